When a shader program fails to build, the exception should say enough to find the fault. Today a link failure says only that linking failed, and a compile failure never says which resource was being compiled or shows the text the driver complains about. Builds also leave shader objects behind in GL, whether they succeed or fail. We want link errors to carry the driver's log and the stages involved, compile errors to name the resource and quote the reported lines, and builds to release what they create. Successful programs, existing calls and the InvalidOperationException type must stay as they are.

The worst gap is in the link step. When the link status is 0, the code asks for the log length, allocates a StringBuilder, fills it through GL.GetProgramInfoLog and then lets it go out of scope. The exception that follows says "Unable to link program" and nothing more. The driver has already explained the problem, typically a varying that does not match between stages, and we throw that explanation away.

Compile failures are better but still thin. The message joins the shader type and the log, so a broken vertex shader gives "Unable to compile VertexShader:" and then whatever the driver wrote. If the caller passed a resource name, that name is held in a local called filename inside the isfilename block and never reaches the message. The geometry stage is a cast of 0x8DD9 to ShaderType; if the enum has no member for that value, which the cast suggests, the message starts with the number 36313 instead of a stage name.

There is a second reason that positions in the log are hard to use. GL.ShaderSource receives two strings, the prefix and the body, so a position in the log usually consists of a string number and a line number within that string. StencilHandler passes "#version 300 es\n" followed by shared shader code as the prefix, with "stencil.vert" as the body. A report at 0:12 is then about the shared code, while 1:12 is about stencil.vert. Nothing in the present message tells the reader that.

The third problem is ownership. CreateProgram creates the shader objects, attaches them and returns only the program handle. It never deletes the shaders, and no caller gets their handles, so they outlive even the program they were built for. If the fragment stage fails to compile, the vertex shader is lost in the same way. If the beforelink callback throws, the program is lost as well. CreateShader also creates its GL object before it looks up the resource, so a misspelled resource name costs one more object.

I treat these as one job, because the failure path is where both the information and the handles get lost. The public signatures stay as they are. I divide the full CreateProgram overload in two: the public method compiles the stages and owns the shader handles, and a private LinkProgram creates the program, attaches, binds, calls back and links. This puts one try/finally around everything that can fail after the first shader exists, and the attribute binding stays as it stands.

For the stages I use a list of handles instead of three variables with 0 as the marker for an absent stage. An absent geometry or fragment source simply adds nothing. The attach order remains vertex, geometry, fragment, and the finally block deletes exactly the shaders that were created before the failure. If the vertex stage itself fails, the list is empty and CreateShader has already deleted its own object.

On success I delete the shaders but do not detach them. GL only marks an attached shader for deletion and frees it once the program that holds it goes away. Detaching as well would free the memory sooner, but the beforelink callback hands out the program handle, and code that relinks that program later would find no shaders attached. Whether anyone does so would still have to be checked; leaving them attached means the answer does not matter. The price is that the shader objects live as long as the program, which is still better than never being freed.

When beforelink throws, I delete the program and rethrow with a bare throw, so the caller sees the callback's own exception with its stack intact. A failed link deletes the program before throwing, as it does now. The shaders go afterwards in the finally block, and since the program is gone by then, nothing keeps them alive.

The link message becomes "Unable to link program from " followed by the stages and the log. With "stencil.vert" and "stencil.frag" as resource names, the present code gives just "Unable to link program". The new code gives "Unable to link program from VertexShader 'stencil.vert', FragmentShader 'stencil.frag':" with the driver's text on the next line. When the caller passes shader text instead of names, only the stage names appear, because putting whole sources into the heading would bury the log.

For compile errors I keep the enum names, so inline source still starts with "Unable to compile VertexShader:" exactly as today. A resource name follows in quotes when there is one, and the geometry constant is spelled GeometryShader. Take a log reading "ERROR: 1:3: undeclared identifier" for stencil.vert, in a body of ten lines. Today the message is the heading, without the name, and that log. Afterwards the heading carries 'stencil.vert', the log follows, and below it "source line 3:" introduces lines 1 to 5 with a > in front of line 3. Had the log said 0:3, the heading would be "prefix line 3:" and the text would come from the prefix.

I considered printing the complete numbered source, which needs no parsing at all. With a long shared prefix that makes an enormous message, and the useful part is a handful of lines. Reading positions from the log depends on the driver's format, so the pattern takes only the first number pair on each log line and accepts either a colon or an opening parenthesis between the numbers. A log that does not match gets no quotation, but its own text is still there in full, so an unfamiliar driver costs only the convenience.

The quotation must never turn a shader error into some other exception. Numbers that do not parse are skipped, and so are a string number beyond the two sources and a line outside the text. Near the start or end of a source, the context is clipped. Repeated positions are quoted once, and quoting stops after five, because one missing declaration can produce a long run of errors. A #line directive in a shader would shift the driver's numbering and so the quoted text; that is a limit I accept, as the log itself stays visible.

Two smaller effects are visible to anyone reading the messages. Trailing whitespace and null characters are trimmed from the log so the quotation sits directly below it, and an empty log is replaced with "(no info log from the driver)" instead of a heading followed by nothing. In CreateShader the resource lookup now happens before GL.CreateShader. A missing resource still raises the lookup's own exception, but no GL object exists yet at that point.

Tests for this need a current GL context. They should link a pair of stages with mismatched varyings and check that the message contains the log and both names, then compile a body with a fault on a known line and check the marker, once in the prefix and once in the body, allowing for drivers whose positions do not match. A fragment stage that fails after a good vertex stage should leave no live vertex shader, and a throwing beforelink should leave no program. Finally, a program built the ordinary way must still draw after its shaders have been marked for deletion.

@@ -1,10 +1,11 @@
 /*
  * Compiles GLSL shaders and links them into OpenGL programs, loads shader text and other data from
  * resources embedded in an assembly, and checks for OpenGL errors. CreateProgram calls
- * CreateShader once per stage and then attaches, binds attribute locations and links, in that
- * order. CreateShader can take either shader text or a resource name, which it resolves through
- * GetEmbeddedResourceString. The static EnableGLErrorChecks switch is shared by every GLErrorCheck
- * call.
+ * CreateShader once per stage and then LinkProgram, which attaches, binds attribute locations and
+ * links, in that order; the shader objects are released afterwards in every case. CreateShader can
+ * take either shader text or a resource name, which it resolves through GetEmbeddedResourceString.
+ * Build failures carry the driver's log, and compile failures also quote the lines it points at.
+ * The static EnableGLErrorChecks switch is shared by every GLErrorCheck call.
  */
 using Android.Graphics;
 using Android.Opengl;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Common.Droid.GLRenderer
 {
@@ -38,6 +40,22 @@
         private const int GEOMETRY_SHADER_EXT = 0x8DD9; // GL_GEOMETRY_SHADER_EXT
 
         /// <summary>
+        /// Lines shown before and after each line quoted in a compile error.
+        /// </summary>
+        private const int QUOTE_CONTEXT_LINES = 2;
+
+        /// <summary>
+        /// Upper limit on quoted positions, since one mistake can set off a long run of errors.
+        /// </summary>
+        private const int MAX_QUOTED_POSITIONS = 5;
+
+        /// <summary>
+        /// First "string:line" or "string(line" pair on each line of a shader info log. The log
+        /// format is up to the driver, so a log without any match is normal.
+        /// </summary>
+        private static readonly Regex LogPosition = new Regex(@"^[^\d\n]*(\d+)[:(](\d+)", RegexOptions.Multiline);
+
+        /// <summary>
         /// Deletion happens only when Renderer reports a current GL context and the device runs API
         /// level 21 or later; otherwise the call does nothing with the handle.
         /// </summary>
@@ -58,32 +76,64 @@
         }
 
         /// <summary>
-        /// Shader objects are created first, then the program; each stage is attached, attribute
-        /// locations are bound, the optional callback runs, and the program is linked and its
-        /// status checked.
+        /// Compiles every stage that has a source and hands the shader objects to LinkProgram. The
+        /// shader objects belong to this method, which deletes them whether or not the build
+        /// succeeds; only the program handle goes to the caller.
         /// </summary>
         public static int CreateProgram(string vertexsrc, string geosrc, string pixelsrc, bool isfilenames = false, string[] attribs = null, string prefixshader = "", Action<int> beforelink = null)
         {
             if (prefixshader == null)
                 prefixshader = "";
 
-            int vertexShader = CreateShader(ShaderType.VertexShader, vertexsrc, isfilenames, prefixshader);
-            // The geometry and fragment stages are optional; 0 stands for an absent stage, and the
-            // attach steps below test for a value above 0.
-            int geometryShader = (geosrc != null) ? CreateShader((ShaderType)GEOMETRY_SHADER_EXT, geosrc, isfilenames, prefixshader) : 0;
-            int fragmentShader = (pixelsrc != null) ? CreateShader(ShaderType.FragmentShader, pixelsrc, isfilenames, prefixshader) : 0;
-
+            // Filled stage by stage, so after a failure the list holds exactly the shaders that
+            // were created before it.
+            var shaders = new List<int>();
+            var stages = new List<string>();
+
+            try
+            {
+                shaders.Add(CreateShader(ShaderType.VertexShader, vertexsrc, isfilenames, prefixshader));
+                stages.Add(DescribeShader(ShaderType.VertexShader, isfilenames ? vertexsrc : null));
+
+                // The geometry and fragment stages are optional; an absent stage adds nothing.
+                if (geosrc != null)
+                {
+                    var geometryType = (ShaderType)GEOMETRY_SHADER_EXT;
+                    shaders.Add(CreateShader(geometryType, geosrc, isfilenames, prefixshader));
+                    stages.Add(DescribeShader(geometryType, isfilenames ? geosrc : null));
+                }
+                if (pixelsrc != null)
+                {
+                    shaders.Add(CreateShader(ShaderType.FragmentShader, pixelsrc, isfilenames, prefixshader));
+                    stages.Add(DescribeShader(ShaderType.FragmentShader, isfilenames ? pixelsrc : null));
+                }
+
+                return LinkProgram(shaders, string.Join(", ", stages), attribs, beforelink);
+            }
+            finally
+            {
+                // GL keeps a deleted shader alive while it is attached, so a linked program still
+                // owns its shaders and they go away together with it.
+                foreach (int shader in shaders)
+                    GL.DeleteShader(shader);
+            }
+        }
+
+        /// <summary>
+        /// Creates the program, attaches the shaders, binds attribute locations, runs the optional
+        /// callback and links. A program that does not get through all of this is deleted. The
+        /// stages text is only used in the link error.
+        /// </summary>
+        private static int LinkProgram(List<int> shaders, string stages, string[] attribs, Action<int> beforelink)
+        {
             int program = GL.CreateProgram();
             if (program == 0)
             {
                 throw new InvalidOperationException("Unable to create program");
             }
 
-            GL.AttachShader(program, vertexShader);
-            if (geometryShader > 0)
-                GL.AttachShader(program, geometryShader);
-            if (fragmentShader > 0)
-                GL.AttachShader(program, fragmentShader);
+            foreach (int shader in shaders)
+                GL.AttachShader(program, shader);
 
             // Locations must be bound before LinkProgram because GL applies them at link time. The
             // array index becomes the location, so {"a", "b"} gives a = 0 and b = 1. With no
@@ -104,7 +154,17 @@
             // Gets the program after attachment and attribute binding but before linking, so it
             // can make settings that only take effect at link time.
             if (beforelink != null)
-                beforelink(program);
+            {
+                try
+                {
+                    beforelink(program);
+                }
+                catch
+                {
+                    GL.DeleteProgram(program);
+                    throw;
+                }
+            }
 
             GL.LinkProgram(program);
 
@@ -115,16 +175,16 @@
             {
                 int logLength = 0;
                 GL.GetProgram(program, ProgramParameter.InfoLogLength, out logLength);
+                StringBuilder log = new StringBuilder(logLength);
                 if (logLength > 0)
                 {
-                    StringBuilder log = new StringBuilder(logLength);
                     GL.GetProgramInfoLog(program, logLength, out logLength, log);
                 }
                 // The failed program is deleted before the throw, so callers never receive a
                 // handle that did not link.
                 GL.DeleteProgram(program);
 
-                throw new InvalidOperationException("Unable to link program");
+                throw new InvalidOperationException("Unable to link program from " + stages + ":\n" + FormatInfoLog(log));
             }
 
             return program;
@@ -208,29 +268,86 @@
 
 
         /// <summary>
-        /// Creates the shader object, loads the text, compiles it, and returns the handle only when
+        /// Stage name for error messages, followed by the resource name when there is one. The
+        /// geometry stage is named by hand because its value is cast into ShaderType.
+        /// </summary>
+        private static string DescribeShader(ShaderType type, string filename)
+        {
+            string stage = ((int)type == GEOMETRY_SHADER_EXT) ? "GeometryShader" : type.ToString();
+            return (filename != null) ? stage + " '" + filename + "'" : stage;
+        }
+
+        /// <summary>
+        /// Trims the end of an info log and puts a remark in place of an empty one.
+        /// </summary>
+        private static string FormatInfoLog(StringBuilder log)
+        {
+            string text = log.ToString().TrimEnd('\0', '\r', '\n', ' ');
+            return (text.Length > 0) ? text : "(no info log from the driver)";
+        }
+
+        /// <summary>
+        /// Quotes the source lines that a compile log points at. Sources are the strings given to
+        /// GL.ShaderSource, prefix first; GL counts lines from 1 within each of them. Positions
+        /// that do not fit the sources are skipped, so the result may be empty.
+        /// </summary>
+        private static string QuoteReportedLines(string log, string[] sources)
+        {
+            var quoted = new StringBuilder();
+            var seen = new HashSet<string>();
+
+            foreach (Match match in LogPosition.Matches(log))
+            {
+                if (seen.Count >= MAX_QUOTED_POSITIONS)
+                    break;
+
+                int index, line;
+                if (!int.TryParse(match.Groups[1].Value, out index) || !int.TryParse(match.Groups[2].Value, out line))
+                    continue;
+                if (index >= sources.Length)
+                    continue;
+
+                string[] lines = sources[index].Split('\n');
+                if (line < 1 || line > lines.Length || !seen.Add(index + ":" + line))
+                    continue;
+
+                quoted.Append("\n\n").Append(index == 0 ? "prefix" : "source").Append(" line ").Append(line).Append(":");
+
+                int first = Math.Max(1, line - QUOTE_CONTEXT_LINES);
+                int last = Math.Min(lines.Length, line + QUOTE_CONTEXT_LINES);
+                for (int i = first; i <= last; i++)
+                {
+                    quoted.Append(i == line ? "\n> " : "\n  ").Append(i).Append(": ").Append(lines[i - 1].TrimEnd('\r'));
+                }
+            }
+
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Loads the text, creates the shader object, compiles it, and returns the handle only when
         /// the compile status is nonzero.
         /// </summary>
         public static int CreateShader(ShaderType type, string source, bool isfilename = false, string prefixshader = "")
         {
+            // The resource is looked up in the assembly that holds GLHelper, not in the caller's
+            // assembly. This comes before GL.CreateShader so that a missing resource leaves no
+            // shader object behind.
+            string filename = isfilename ? source : null;
+            if (isfilename)
+                source = GetEmbeddedResourceString(typeof(GLHelper).Assembly, filename);
+
             int shader = GL.CreateShader(type);
             if (shader == 0)
             {
                 throw new InvalidOperationException("Unable to create shader");
-            }
-
-            // The resource is looked up in the assembly that holds GLHelper, not in the caller's
-            // assembly.
-            if (isfilename)
-            {
-                var filename = source;
-                source = GetEmbeddedResourceString(typeof(GLHelper).Assembly, filename);
             }
 
             int compiled = 0;
             // Two strings with null lengths are read to their ends and joined by GL in order, so
             // prefixshader is compiled ahead of the shader body.
-            GL.ShaderSource(shader, 2, new string[] { prefixshader, source }, (int[])null);
+            string[] sources = new string[] { prefixshader, source };
+            GL.ShaderSource(shader, sources.Length, sources, (int[])null);
             GL.CompileShader(shader);
             GL.GetShader(shader, ShaderParameter.CompileStatus, out compiled);
             // The compiled variable is reused to hold the info-log length; the log text goes into
@@ -246,7 +363,9 @@
                 }
                 GL.DeleteShader(shader);
 
-                throw new InvalidOperationException("Unable to compile " + type + ":\n" + log);
+                string logText = FormatInfoLog(log);
+                throw new InvalidOperationException("Unable to compile " + DescribeShader(type, filename) + ":\n"
+                    + logText + QuoteReportedLines(logText, sources));
             }
 
             return shader;
